Storage pools and media agents whose storage type is neither disk nor tape still end up in the media inventory, where their type name is blank. Anyone grouping or reporting by type gets an unlabelled bucket and has to clean it out afterwards, across several record lists. Make it possible to ask the storage pool mapper to leave such pools and agents out of the inventory completely, so that every record list it returns is consistent. This must be opt-in: existing callers keep getting the same records, blank type names included, and the inventory headers are always produced.

The mapper derives a type name in two places, once per storage pool and once per media agent. Both start from `string.Empty` and overwrite it only when the numeric value equals `(long)StorageType.DiskStorage` or `(long)StorageType.TapeStorage`. Anything else falls through both conditions and leaves the name empty, and the comment in the pool loop says as much. The item is still mapped, so the inventory contains entries that cannot be told apart by type. For devices this is plain to see, because the record is filled with `TypeName = typeName` just before it is added to its list.

A blank type is a reasonable default, since it loses nothing, but it is awkward for a consumer who only cares about disk and tape. One unrecognised pool contributes a pool record, an image record and a volume record, as the comment at the top describes. Filtering afterwards therefore means finding the offending pool and then matching its name across lists. The mapper knows the answer at the moment it reads the storage type, so this is the natural place to decide.

I want the choice to be a setting on the mapper, off unless someone turns it on. `GetStoragePools` already takes three inputs and eight out lists, and one more argument at the end of that signature would be hard to read at a call site. A boolean property, `SkipUnrecognizedStorageTypes`, keeps the signature as it is. The REST API class creates the mapper with `new PelveVelStoragePoolMapper()` and then calls `GetStoragePools` with the server name, the pools and the agents. That keeps compiling, and since a bool property starts out false it gets the records it gets today.

The alternative is to drop unrecognised types unconditionally. I reject that because it silently removes capacity from inventories that somebody may rely on, and a new storage type on the server would make pools vanish without anyone having asked for it. Inventing a label such as "Unknown" is also tempting, but it changes the text that existing consumers receive and still leaves them with records to filter out.

With a skip rule, both loops need the same notion of what counts as recognised. Today that notion is written out twice, with only the source property differing. If I added a separate recognised check beside each copy, there would be four places to keep in step. I prefer one private helper, `GetStorageTypeName`, which returns the disk name, the tape name or an empty string. The loops then treat an empty result as unrecognised, so the name and the skip decision cannot disagree.

The helper takes a `long?`. The present code compares `StorageType` and `LibraryType` directly with a long, and I have not confirmed whether those DTO properties are nullable; they are probably `long` or `long?`. A nullable parameter accepts either by implicit conversion, and comparing a null with the two constants is false, exactly as it would be in the current conditions. A missing type therefore gives an empty name and counts as unrecognised, which seems right, because such an item is just as unlabelled as one with an unfamiliar number.

Placement inside the pool loop matters. The check has to come straight after the type name is worked out and before any record is built, so that a `continue` leaves out everything derived from that pool at once. If it sat further down, a pool or image record could survive without its volume. For agents the same position leaves out the single device record. The two loops stay independent: a skipped pool has no influence on any agent.

Take a pool whose `StorageType` equals `(long)StorageType.TapeStorage`. The present conditions give it "TapeStorage", and the new helper gives the same text whether the setting is on or off. Now take an agent whose `LibraryType` matches neither constant. Today its device record is added with an empty `TypeName`. With the setting off that remains the result, and with it on the agent adds nothing to `mediaDeviceInventoryRecordList`.

If every pool and agent is unrecognised and the setting is on, all the record lists come back empty while the headers are still there. The method's summary already promises that shape for empty inputs, so callers should cope with it. I will extend the summary to say so, and add a sentence to the comment at the top, which otherwise implies that every pool and agent always yields records.

A test should pass one disk pool, one tape pool and one pool of some other type, plus a similar set of agents. With the setting off it should find three records in each list, with a blank type name on the odd pool and the odd device. With it on it should find two in each, in input order, and still one header per inventory kind. A further case in which every type is unrecognised would pin down the headers-only result.

@@ -3,6 +3,8 @@
  * of the four inventory kinds gets a single header with InventoryID 1 and the current UTC date.
  * Each storage pool then adds one pool, one image and one volume record. Each media agent adds one
  * device record. Every record points at InventoryID 1, which ties it to its header.
+ * Pools and agents whose storage type is neither disk nor tape get an empty type name, or are left
+ * out altogether when SkipUnrecognizedStorageTypes is set.
  */
 using Selrifen.ManagedAPI;
 using PelveVel.RestApi.Api.Dto;
@@ -15,8 +17,16 @@
     public class PelveVelStoragePoolMapper
     {
         /// <summary>
+        /// When true, storage pools and media agents whose storage type is neither disk nor tape
+        /// storage add no records at all. When false, which is the default, they are mapped with
+        /// an empty type name.
+        /// </summary>
+        public bool SkipUnrecognizedStorageTypes { get; set; }
+
+        /// <summary>
         /// Both input lists must be non-null because they are enumerated directly. Empty inputs
-        /// yield headers with empty record lists.
+        /// yield headers with empty record lists, and so do inputs that are skipped entirely
+        /// because of SkipUnrecognizedStorageTypes.
         /// </summary>
         public void GetStoragePools(string BackupServerName, List<StoragePoolDto> storagePools, List<MediaAgentDto> mediaAgents, out List<MediaPoolInventory> mediaPoolInventoryList, out List<MediaPoolInventoryRecord> mediaPoolInventoryRecordList, out List<MediaDeviceInventory> mediaDeviceInventoryList, out List<MediaDeviceInventoryRecord> mediaDeviceInventoryRecordList, out List<MediaImageInventory> mediaImageInventoryList, out List<MediaImageInventoryRecord> mediaImageInventoryRecordList, out List<MediaVolumeInventory> mediaVolumeInventoryList, out List<MediaVolumeInventoryRecord> mediaVolumeInventoryRecordList)
         {
@@ -64,12 +74,12 @@
 
             foreach (var storagePool in storagePools)
             {
-                // Stays empty when the storage type is neither disk nor tape storage.
-                var typeName = string.Empty;
-                if (storagePool.StorageType == (long)StorageType.DiskStorage)
-                    typeName = StorageType.DiskStorage.ToString();
-                if (storagePool.StorageType == (long)StorageType.TapeStorage)
-                    typeName = StorageType.TapeStorage.ToString();
+                var typeName = GetStorageTypeName(storagePool.StorageType);
+
+                // Skipping before any record is built keeps the pool, image and volume lists
+                // consistent with each other.
+                if (SkipUnrecognizedStorageTypes && typeName.Length == 0)
+                    continue;
 
                 // ByteCount is used space. For example, a capacity of 1000 with 250 free gives
                 // 750, and it is null if either value is missing. The canonical and proprietary
@@ -117,11 +127,11 @@
             // record sets are not matched to each other.
             foreach (var mediaAgent in mediaAgents)
             {
-                var typeName = string.Empty;
-                if (mediaAgent.LibraryType == (long)StorageType.DiskStorage)
-                    typeName = StorageType.DiskStorage.ToString();
-                if (mediaAgent.LibraryType == (long)StorageType.TapeStorage)
-                    typeName = StorageType.TapeStorage.ToString();
+                var typeName = GetStorageTypeName(mediaAgent.LibraryType);
+
+                // The same rule as for storage pools, applied to the agent's library type.
+                if (SkipUnrecognizedStorageTypes && typeName.Length == 0)
+                    continue;
 
                 // Status is 0 only when the agent status is exactly "Ready" (case-sensitive). Any
                 // other value, null included, gives 1.
@@ -137,5 +147,19 @@
                 mediaDeviceInventoryRecordList.Add(mediaDeviceInventoryRecord);
             }
         }
+
+        /// <summary>
+        /// Returns the name of the disk or tape storage type. The result is empty when the value
+        /// is missing or is neither of the two, which marks the type as unrecognized.
+        /// </summary>
+        private static string GetStorageTypeName(long? storageType)
+        {
+            if (storageType == (long)StorageType.DiskStorage)
+                return StorageType.DiskStorage.ToString();
+            if (storageType == (long)StorageType.TapeStorage)
+                return StorageType.TapeStorage.ToString();
+
+            return string.Empty;
+        }
     }
 }
